ListView only recognises a MAC address typed as uppercase hex digits with no separators. The colon-separated text that CleanFunction produces in this same class is therefore never found, nor is an address in lowercase, with hyphens, or in dotted groups of four. The caller just gets false, which looks like a missing adapter. ListView should recognise an address in any of these usual notations, in either letter case. Text that matches today must keep matching, malformed or mixed notation must still give false without an exception, and the userDataMap value must still never match an interface.

ListView compares its argument directly with the string from PhysicalAddress.ToString on each interface. The comment above the comparison states the consequence: that string is uppercase hex with no separators, so a colon-separated or lowercase argument never matches. The comparison itself is correct, but it treats one spelling of an address as if it were the address.

The awkward part is that the class disagrees with itself. CleanFunction formats six bytes with colons, so its result can never be passed to ListView successfully. Nothing signals the mismatch either, because false is also the honest answer for an adapter that is not present. A caller who takes an address from a settings screen or a device label has the same problem with hyphens or lowercase letters.

I want to convert the argument once, before the interfaces are enumerated, into the form PhysicalAddress.ToString gives, and leave the comparison as an ordinal one. PhysicalAddress.Parse looks like the obvious tool, but the notations it accepts depend on the runtime version, and it throws on bad input where ListView returns false today. Stripping every separator character and uppercasing the rest would be shorter, but it would also accept text such as 0A1:B2C:3D4E5F, whose grouping suggests a typing mistake. A small private helper that knows the notations avoids both problems.

The helper finds the first colon, hyphen or dot and splits on that character alone. Colon and hyphen groups must have two characters, and dot groups must have four. The joined groups must then consist only of hex digits, which Uri.IsHexDigit checks. Mixed separators need no rule of their own: either a group has the wrong length, or a leftover separator fails the digit check. If there is no separator at all, only the digit check applies, which covers bare lowercase input.

Take an interface whose bytes are 0A 1B 2C 3D 4E 5F, so that its address string is 0A1B2C3D4E5F. Today ListView("0A:1B:2C:3D:4E:5F") compares two different strings and returns false. With the helper, the argument becomes 0A1B2C3D4E5F and the result is true. The arguments 0a-1b-2c-3d-4e-5f and 0a1b.2c3d.4e5f also become 0A1B2C3D4E5F and match. In contrast, 0A:1B-2C:3D:4E:5F produces the group 1B-2C, which has five characters, so the text is returned unchanged and the answer stays false.

Whatever matches now has to go on matching. An argument equal to an address string is already uppercase hex without separators, so the helper gives back the same text. Null and the empty string are returned as they are, which matters because an interface without a hardware address has an empty address string, and an empty argument equals it today. I also put no limit of six bytes in the helper. PhysicalAddress can hold longer addresses, and their bare form matches at present, so their separated form should match too.

The constant userDataMap needs care. Its value, 00bad0add000, denotes that the MAC address is unavailable, and its lowercase letters mean it can never equal an address string today. Plain uppercasing would turn it into 00BAD0ADD000, which is a well-formed address that an interface could be configured with. ListView would then report that an unavailable address exists. The helper therefore returns that exact value untouched. The uppercase spelling 00BAD0ADD000 is left alone as an ordinary address, because it can match today.

Several comments have to follow the behaviour. The remark in ListView about colon-separated and lowercase strings becomes false, so it has to go, and the method summary should list the accepted notations. The class summary, the constant and CleanFunction each deserve a short statement of how they relate to the lookup. All signatures stay as they are. The only visible difference is that ListView can return true for spellings that it rejects now. A caller that converts the text to bare uppercase beforehand probably exists somewhere, and it keeps working.

A test can read the address of a real interface that has six bytes, then check that ListView returns true for the bare, lowercase, hyphenated and dotted spellings, and for the output of CleanFunction. It should also pin down false for userDataMap, for null, for mixed separators, for a trailing colon and for a group containing a letter outside the hex range. Surrounding spaces are not trimmed, so padded text also stays a non-match. These checks depend on the adapters of the machine that runs them, so the positive cases need to be skipped where no such interface exists.

@@ -6,14 +6,21 @@
     using System.Net.NetworkInformation;
 
     /// <summary>
-    ///   Helpers for network interfaces and MAC addresses.
+    ///   Helpers for network interfaces and MAC addresses. An address looked up by text may be
+    ///   written as bare hex digits or in groups separated by colons, hyphens or dots.
     /// </summary>
     public static class ViewType
     {
         /// <summary>
         /// A value used to denote the MAC address is unavailable.
         /// </summary>
+        /// <remarks><see cref="ListView" /> never matches this value to an interface.</remarks>
         public const string userDataMap = "00bad0add000";
+
+        /// <summary>
+        /// The characters that may separate the groups of a written MAC address.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ':', '-', '.' };
 
         /// <summary>
         /// Gets the MAC address of the first non-loopback network interface with a six-byte address,
@@ -47,17 +54,20 @@
 
         /// <summary>
         /// Determines whether any network interface on the machine has the given physical address.
+        /// The address may be bare hex digits, pairs separated by colons or hyphens, or groups of
+        /// four separated by dots, in either letter case. Any other text gives false.
         /// </summary>
         public static bool ListView(string macAddress)
         {
-            // Compares against PhysicalAddress.ToString, which is uppercase hex with no
-            // separators, so a colon-separated or lowercase string never matches.
-            return NetworkInterface.GetAllNetworkInterfaces().Where(ni => ni.GetPhysicalAddress().ToString() == macAddress).Any();
+            // PhysicalAddress.ToString is uppercase hex with no separators, so the argument is
+            // brought into that form before the comparison.
+            string wanted = NormalizeMacAddress(macAddress);
+            return NetworkInterface.GetAllNetworkInterfaces().Any(ni => ni.GetPhysicalAddress().ToString() == wanted);
         }
 
         /// <summary>
         /// Formats a hardware mac address into a string of the form xx:xx:xx:xx:xx:xx
-        /// where x are numbers or letters
+        /// where x are numbers or letters. <see cref="ListView" /> accepts this form.
         /// </summary>
         /// <param name="address"> The physical address.</param>
         /// <returns> MAC address as a string.</returns>
@@ -73,5 +83,34 @@
             }
             throw new InvalidOperationException("GetColonFormattedMacAddress() Could not format hardware MAC address string");
         }
+
+        /// <summary>
+        /// Brings a written MAC address into the form that PhysicalAddress.ToString gives.
+        /// </summary>
+        /// <param name="macAddress"> The MAC address as text.</param>
+        /// <returns> Uppercase hex digits, or the text unchanged if its notation is not known.</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // The sentinel means "no address", so it stays lowercase and matches no interface.
+            if (string.IsNullOrEmpty(macAddress) || macAddress == userDataMap)
+            {
+                return macAddress;
+            }
+            string digits = macAddress;
+            int separatorIndex = macAddress.IndexOfAny(addressSeparators);
+            if (separatorIndex >= 0)
+            {
+                // Splits on the first separator only, so mixed separators fail one of the checks.
+                char separator = macAddress[separatorIndex];
+                int groupLength = separator == '.' ? 4 : 2;
+                string[] parts = macAddress.Split(separator);
+                if (parts.Any(part => part.Length != groupLength))
+                {
+                    return macAddress;
+                }
+                digits = string.Concat(parts);
+            }
+            return digits.All(c => Uri.IsHexDigit(c)) ? digits.ToUpperInvariant() : macAddress;
+        }
     }
 }
